When the group claim in an Okta ID token carries several names packed into one value as a JSON list, for example ["Sales","Finance"], the user ends up in a single group named after the whole text and in neither Sales nor Finance. This can happen when the claim is built from an expression that combines several lists. Such a value should put the user in each group it names, including names in nested lists, with empty names and duplicates dropped as today. Ordinary names must keep working, including ones that merely start with a bracket, such as [EU] Sales.

GetGroups takes every claim of type em_groups with a non-empty value, takes the value as it stands, removes duplicates and hands each string to MapGroup. The underlying assumption is that one claim equals one group name. That holds when the token carries a flat list, because the token library probably turns each element into its own claim. It stops holding when an element is itself a list, or when the claim was built as a string containing a list. Then one claim value holds JSON text, and nothing here looks inside it.

The result is quiet and confusing. Since a group's name also serves as its ID and display name, the text ["Sales","Finance"] becomes a group whose ID is that whole text, brackets and quotes included. Nobody would set up a group under such a name, so the user gets none of the access meant for Sales or Finance, and nothing fails that would point an administrator to the cause. The names are all in the token; we just read them at the wrong level.

I want to expand the value where the claim is read, before duplicates are removed. Each claim value then yields zero or more names, and the existing Distinct and MapGroup steps work on names as they do now. MapGroup itself should stay a plain mapping from one name to one group. It also serves resolution by name, where an administrator supplies a single name, and that input must not suddenly be taken for a list.

Splitting on a comma or semicolon would be shorter, but it is unsafe: a group may well be called "Sales, EMEA", and that name works today. JSON marks its own boundaries, so a comma inside a quoted name survives. I could also look at the claim's value type to spot lists, but how that is set depends on the token library, and it would probably miss a list that arrives as an ordinary string. The text itself covers both situations. System.Text.Json gives me a real parser, so I don't have to handle quotes and escapes by hand; I still have to check that the project's target framework includes it.

Names that only resemble a list need care. A value is considered for parsing only if its first character is an opening bracket, so ordinary names never reach the parser. [EU] Sales does begin with one, but it is not valid JSON; the parser throws a JsonException and I fall back to the literal value. A name like [2024] is valid JSON but holds a number, not a string. For that reason I expand a value only when everything in it is a string or a further list of strings. Anything else, including a null or an object, leaves the whole value as one name, which is the present result.

Nested lists are walked recursively, since combining lists is the likeliest way to get here and the depth of nesting shouldn't matter. The parser's default depth limit bounds the recursion, and a value beyond it also falls back to the literal text. An empty list contributes no names, so the value [] gives no group where it now gives one called []. The empty-name check has to move after the expansion, otherwise the blank in ["Sales",""] would slip through as a group.

Take three em_groups claims with the values ["Sales","Finance"], HR and Sales. Today they give three groups: one named by the literal text ["Sales","Finance"], then HR, then Sales. With the expansion they give Sales, Finance and HR; the later Sales is recognised as a duplicate because Distinct now sees individual names. A token with only the claims Sales, Sales and an empty value still gives one group, Sales, so the example in the existing comment stays right.

One visible difference remains: a group whose real name is valid JSON made up only of strings, such as ["Sales"], can no longer be reached from the token under that literal name. I accept that, because such a name is far less likely than a packed list and the two cannot be told apart from the text. The comments at the top, on the claim constant and in GetGroups should all say that a value may be a list, since a reader would otherwise assume one name per claim.

Tests should pin down the packed list, a nested list such as [["Sales"],"HR"], the empty list, and blanks and duplicates across both forms. They should also fix the fallbacks, with [EU] Sales and [2024] each giving exactly one group under its full name, and a name containing a comma staying whole both as a plain value and inside a list. A last case should resolve the text ["Sales"] by name and expect that literal name back, so the expansion stays confined to the token.

@@ -1,6 +1,7 @@
 /*
  * Okta identity provider whose user groups come straight from a claim in the ID token, with no
- * directory lookup. Both token-derived groups and groups resolved by name go through MapGroup, so
+ * directory lookup. A claim value holds either one group name or a JSON list of names.
+ * Both token-derived groups and groups resolved by name go through MapGroup, so
  * a group's name also serves as its ID and its display name.
  */
 using Morph.Server.BusinessLogic.Services.IdP.OpenId;
@@ -8,8 +9,10 @@
 using Microsoft.FSharp.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +24,8 @@
     public class OktaBasicIdPGraph : DefaultIdPGraph
     {
         /// <summary>
-        /// The groups are read from claims of this type in the ID token.
+        /// The groups are read from claims of this type in the ID token. Each claim carries one
+        /// group name, or several names packed into a JSON list.
         /// </summary>
         private const string GroupsClaim = "em_groups";
 
@@ -49,10 +53,12 @@
 
         private IdPExtGroup[] GetGroups(OpenIdUserTokens tokens)
         {
-            // Empty claim values are dropped, and duplicates are removed by case-sensitive string
-            // equality, so the claims "Sales", "Sales" and "" give one group.
-            return tokens.IdTokenJwt.Claims.Where(claim => claim.Type == GroupsClaim && !string.IsNullOrEmpty(claim.Value))
-                .Select(claim => claim.Value)
+            // Packed lists are expanded first. Then empty names are dropped, and duplicates are
+            // removed by case-sensitive string equality, so the claims "Sales", "Sales" and ""
+            // give one group.
+            return tokens.IdTokenJwt.Claims.Where(claim => claim.Type == GroupsClaim)
+                .SelectMany(claim => ReadGroupNames(claim.Value))
+                .Where(name => !string.IsNullOrEmpty(name))
                 .Distinct()
                 .Select(MapGroup)
                 .ToArray();
@@ -68,6 +74,49 @@
             // yields a group.
             return Task.FromResult(FSharpOption<IdPExtGroup>.Some(MapGroup(fullyQualifiedName) ));
         }
+        /// <summary>
+        /// Returns the group names held by one claim value. A value that is not a JSON list of
+        /// strings, such as "[EU] Sales" or "[2024]", is a group name in itself.
+        /// </summary>
+        private static IEnumerable<string> ReadGroupNames(string claimValue)
+        {
+            if (claimValue.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    using (var document = JsonDocument.Parse(claimValue))
+                    {
+                        var names = new List<string>();
+                        if (TryCollectNames(document.RootElement, names))
+                            return names;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, just a name that starts with a bracket.
+                }
+            }
+
+            return new[] { claimValue };
+        }
+
+        /// <summary>
+        /// Adds the strings of a JSON list and of its nested lists to <paramref name="names"/>.
+        /// Returns false if the list holds anything else.
+        /// </summary>
+        private static bool TryCollectNames(JsonElement list, List<string> names)
+        {
+            foreach (var item in list.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    names.Add(item.GetString());
+                else if (item.ValueKind != JsonValueKind.Array || !TryCollectNames(item, names))
+                    return false;
+            }
+
+            return true;
+        }
+
         private IdPExtGroup MapGroup(string group)
         {
             return new IdPExtGroup(
